Choosing a language from the "Language" menu is fragile when the menu's data is not perfect. If a button's key is not a valid culture name, the click ends in an exception. If the menu does not know which language was selected before, the click fails halfway, after the new language has already been saved. An unusable entry should be logged, shown as unchecked again, and change nothing else. A valid choice should always complete, leaving the old language unchecked and showing the restart notice whenever the language really changes, even without a remembered selection.

HandleLanguageClick relies on two pieces of data that nothing in it verifies. The first is the Key of the clicked button, which goes straight into the CultureInfo constructor through the Language alias. The second is languageMenu.Tag, which is expected to hold the Key of the language that was selected before. When the Key names no culture or Tag is null, the click ends in an unhandled exception inside the method.

The Key problem is the simpler one. The check with languageMenu.Tools.Exists only proves that the button sits in the popup, and it says nothing about whether its Key names a culture. With a button keyed "not a culture", Exists returns true, new Language("not a culture") throws, and the method never reaches a return statement. Nothing has been stored at that point, but the click has probably already checked the button, so the menu shows an entry that was never applied.

The Tag problem does more damage because of where it happens. RegistryAccess.SetStringRegistryValue runs first, and only afterwards does the code evaluate languageMenu.Tag.ToString(). If Tag is null, that call throws a NullReferenceException when the new language is already in the registry. The old button is not unchecked, Tag does not receive the new Key, and the restart notice is not shown. The user sees a failure, yet the next start probably uses the new language.

A stale Tag is a variant of the same case. If it holds a Key that the popup does not contain, indexing languageMenu.Tools with it most likely throws as well, because the toolbar library treats an unknown string key as an error. The Exists call made for the clicked tool a few lines earlier suggests that the author knows this. A third variant is a Tag that leads to a tool which is not a StateButtonTool. The cast then gives null, and the method goes on without unchecking anything and without a notice.

For the Key I want one place that turns it into a culture and reports failure as null. ResolveLanguage wraps the constructor and catches ArgumentException. That type covers CultureNotFoundException, which derives from it, so I do not need another using directive. It also stays narrow enough that unrelated failures still surface. The exception's message goes to Logging.Log with LoggingType.Error, so a badly keyed button can be traced later.

I considered checking the Key against the list from CultureInfo.GetCultures instead. That would be stricter than the constructor, because some platform versions accept well-formed names that are not in the list. A Key that works today could then stop working, and I do not want that. Letting the constructor decide keeps every Key that is accepted now accepted afterwards.

When the culture cannot be resolved, the button is reset with InitializeChecked(false) and the method returns true. I use InitializeChecked rather than assigning Checked, because the reset should not count as another click. I return true because the click did belong to the language menu. Other handlers of this kind are called inside an if, so the result probably decides whether further handlers get a chance, and none of them has any business with a broken language entry. I show no message box, since I have no localized text for this case and the raw framework message would not help a user much.

For the previous button, FindPreviousLanguageButton still gives Tag priority, so a menu with a good Tag gets the same button as before. Only when Tag is null, empty, unknown to the popup or leads to some other kind of tool does it look for a state button that is checked and has a different Key from the clicked one. The clicked button has to be excluded, because it is itself checked by then and would otherwise be mistaken for the old selection.

The cheaper alternative is to treat a missing Tag as "no previous button" and carry on. That would stop the exception, but it would leave two languages checked in the menu, which is exactly what the manual unchecking is there to prevent. Scanning a handful of menu entries in a rare case costs nothing worth mentioning.

The restart notice needs a matching rule. Its present condition requires previousButton to be non-null, so a first choice without any remembered button would store a new language and say nothing about restarting. IsLanguageChange keeps the Key comparison when there is a previous button. Without one, it compares the name of the chosen culture with Thread.CurrentThread.CurrentUICulture.Name. This has to happen before the thread's UI culture is replaced, and the existing order already ensures that, so I only say so in a comment.

Take a popup with "en-US" and "de-DE", where "en-US" is checked, Tag is null and the user clicks "de-DE". Under the present lines "de-DE" is written to the registry and the method then throws. Under the new lines the scan finds "en-US" and unchecks it, Tag becomes "de-DE", the Keys differ so the notice appears, and the method returns true. If nothing else is checked and the running UI culture is "en-US", previousButton is null, and the notice still appears because "de-DE" and "en-US" differ. If the running UI culture is already "de-DE", no notice is shown.

One imprecision remains in that last comparison. A neutral Key such as "de" against a running UI culture of "de-DE" counts as a change, so the notice appears although the visible texts may be the same. I accept that, because it only arises when no previous button is known, and one superfluous hint is better than a missing one. The stored value is still culture.Name, so what is saved for a valid Key does not change.

Two smaller things follow from this. The thread's UI culture can take the culture that is already resolved, so the Key is interpreted once and not a second time at the end. The header comment says that the methods do not call each other, which stops being true once HandleLanguageClick uses helpers, so it has to distinguish the click methods from the helpers. The comments about the throwing constructor and about what Tag must hold also need new wording.

A test should pin down four cases with a small popup. An invalid Key returns true, leaves the stored language and Tag alone, and ends with the button unchecked. A null Tag and an unknown Tag both complete, with only the clicked language checked. A valid Tag behaves as it does now, and that includes clicking the current language again, which gives no notice. The notice rule without a previous button deserves its own check in both directions. Since the method shows a message box and writes to the registry, these checks are probably done by hand or through the helpers.

@@ -4,8 +4,9 @@
  * clicked tool lives by climbing its owner chain (toolbar, popup menu or ribbon group). It then
  * looks up registered data by the tool's Key in collections held as fields of this partial class
  * and calls the handler it finds, passing the active MDI child as an IView, which is null when no
- * child is active or the child is not a view. The methods do not call each other; they share only
- * those fields and the Key conventions the lookups rely on.
+ * child is active or the child is not a view. The click methods do not call each other; they share
+ * only those fields and the Key conventions the lookups rely on. The language click additionally
+ * uses a few private helpers that cope with unusable keys and a missing previous selection.
  */
 using System;
 using System.Text;
@@ -651,22 +652,32 @@
         ///<summary>Get language from state button - settings toolbar! Note: don't call the click event by itself (not responsible for old states of others)</summary>
         private bool HandleLanguageClick(StateButtonTool tool)
         {
-            // Only buttons that exist in the "Language" popup are handled, and their Key must be a
-            // culture name. Otherwise the CultureInfo constructor throws.
+            // Only buttons that exist in the "Language" popup are handled. A button whose Key is
+            // not a culture name is unchecked again, and the current language stays in effect.
             if (tool != null)
             {
                 PopupMenuTool languageMenu = fn.Tools["Language"] as PopupMenuTool;
                 if (languageMenu != null && languageMenu.Tools.Exists(tool.Key))
                 {
+                    Language culture = ResolveLanguage(tool.Key);
+                    if (culture == null)
+                    {
+                        // The click has already checked the button. InitializeChecked is used so
+                        // that taking this back does not count as another click.
+                        tool.InitializeChecked(false);
+                        // The click belonged to the language menu, so it is reported as handled
+                        // although no language was changed.
+                        return true;
+                    }
+
                     // The normalized culture name is what gets stored, not the raw Key.
-                    Language culture = new Language(tool.Key);
                     // set value in current section
                     RegistryAccess.SetStringRegistryValue("Language", culture.Name);
 
-                    // get state button from Tag
-                    StateButtonTool previousButton = languageMenu.Tools[languageMenu.Tag.ToString()] as StateButtonTool;
-                    // The menu's Tag must already hold the Key of the checked button. That button
-                    // is unchecked by hand so that only one language remains checked.
+                    // get state button from Tag, or the checked one if Tag leads nowhere
+                    StateButtonTool previousButton = FindPreviousLanguageButton(languageMenu, tool);
+                    // The previous button is unchecked by hand so that only one language remains
+                    // checked. It is null when no other language was selected before.
                     if (previousButton != null)
                     {
                         previousButton.Checked = false; // thats why it needs a state button
@@ -675,19 +686,76 @@
                     // The new Key is stored in Tag so that the next click can find this button.
                     languageMenu.Tag = tool.Key;
 
-                    // The restart notice appears only when a previous button was found and a
-                    // different language was chosen.
-                    if (previousButton != null && tool.Key != previousButton.Key)
+                    // The restart notice appears only when a different language was chosen. This
+                    // must be decided before the UI culture of the thread is replaced below.
+                    if (IsLanguageChange(previousButton, tool, culture))
                     {
                         MessageBox.Show(ResourceHelper.GetString("strRestartNeeded"), VersionResources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     // Only the calling thread's UI culture changes; this affects resources loaded
                     // on that thread afterwards.
-                    Thread.CurrentThread.CurrentUICulture = new Language(tool.Key);
+                    Thread.CurrentThread.CurrentUICulture = culture;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Creates the culture for the Key of a language button. Returns null and logs the reason
+        /// if the Key is not a culture name.
+        /// </summary>
+        private Language ResolveLanguage(string key)
+        {
+            try
+            {
+                return new Language(key);
+            }
+            catch (ArgumentException ex)
+            {
+                // An unknown culture name is reported with a type derived from ArgumentException.
+                Logging.Log(this, ex.Message, LoggingType.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the language button that was selected before the click. The Key in the menu's Tag
+        /// has priority; if it is missing or does not lead to a state button, the first other
+        /// checked button is taken. Returns null if there is none.
+        /// </summary>
+        private static StateButtonTool FindPreviousLanguageButton(PopupMenuTool languageMenu, StateButtonTool clickedButton)
+        {
+            string previousKey = languageMenu.Tag == null ? null : languageMenu.Tag.ToString();
+            if (!string.IsNullOrEmpty(previousKey) && languageMenu.Tools.Exists(previousKey))
+            {
+                StateButtonTool rememberedButton = languageMenu.Tools[previousKey] as StateButtonTool;
+                if (rememberedButton != null) return rememberedButton;
+            }
+
+            foreach (ToolBase candidate in languageMenu.Tools)
+            {
+                StateButtonTool checkedButton = candidate as StateButtonTool;
+                // The clicked button is checked as well, but it is not the previous selection.
+                if (checkedButton != null && checkedButton.Checked && checkedButton.Key != clickedButton.Key)
+                {
+                    return checkedButton;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the clicked button selects another language than before. Without a
+        /// previous button, the UI culture of the current thread is the reference.
+        /// </summary>
+        private static bool IsLanguageChange(StateButtonTool previousButton, StateButtonTool clickedButton, Language culture)
+        {
+            if (previousButton != null)
+            {
+                return clickedButton.Key != previousButton.Key;
+            }
+            return culture.Name != Thread.CurrentThread.CurrentUICulture.Name;
         }
         #endregion
 
